Looking up a session or key that is not in the loaded localization file never gives the intended result. ContainsSession and ContainsKey should answer false for a missing entry. GetText should raise the KeyNotFoundException naming the language, not a generic sequence error. The M2H parser's Load relies on ContainsSession, so it should return false rather than throw when the UI session is absent.

Every lookup in this parser goes through GetSession and GetTranslation. Both end in First with a predicate. First never returns null: when nothing matches, it throws InvalidOperationException. Callers, however, are written as if a missing entry came back as null. ContainsSession compares the result with null. GetText and ContainsKey check for null and then throw a KeyNotFoundException that names the session or key and the language. None of those branches can run today. ContainsSession cannot return false. ContainsKey cannot return false for a missing key. GetText never produces its descriptive message. The M2H subclass builds Load on base.Load(systemLanguage) && ContainsSession(LocalizationFileName.UI), so an asset without a UI session makes Load throw instead of returning false.

The simplest fix is to have the two helpers return null when nothing matches, which is the contract the callers already assume. I could switch to FirstOrDefault, but that still rests on LINQ extension methods, and the usings at the top do not bring in System.Linq, so it is unclear how First resolves here at all. A plain foreach over Sessions and Translations needs no extension methods, keeps the "first match wins" rule from the header comment, and makes the null return explicit. The header comment and the remarks in GetText and ContainsKey stay true. ContainsKey still throws for a missing session, as its comment says, because that check sits in the caller and not in the helper.

While rewriting the comparison, I also want to stop it from breaking on a serialized entry whose Name is null, or on a null element in the list. Today lSession.Name.Equals(session) throws NullReferenceException for such an entry. The static string.Equals(a, b) is still an ordinal, case-sensitive comparison, so the case-sensitivity stated in the header does not change. It just treats a null name as not matching a real key, and I skip null elements before comparing. The comment about calling GetSession before Load still holds: iterating this.mLocalizationFile.Sessions on a null field still throws NullReferenceException. I extend that comment to describe the new null return.

Take a file loaded for English that has no session "Menu". Under the present lines, ContainsSession("Menu") throws InvalidOperationException. Under the new lines it returns false. GetText("Menu", "Title") then throws KeyNotFoundException with the message "Não foi possível achar a sessão de nome Menu, lingua = English !". Now take a session "UI" that exists but has no key "Quit". ContainsKey("UI", "Quit") currently throws. After the fix it returns false. GetText("UI", "Quit") reaches the translation message instead of a sequence error.

A test should cover four things. ContainsSession returns true and false correctly. ContainsKey returns false for a missing key and still throws KeyNotFoundException for a missing session. GetText throws KeyNotFoundException for both kinds of absence. An entry with a null Name is skipped rather than crashing the lookup. The M2H Load should return false for an asset lacking the UI session.

@@ -70,13 +70,31 @@
         private LocalizedSessionSerializable GetSession(string session)
         {
             // Calling this before a successful Load throws NullReferenceException, because
-            // mLocalizationFile is still null.
-            return this.mLocalizationFile.Sessions.First(lSession => lSession.Name.Equals(session));
+            // mLocalizationFile is still null. When no session matches, null is returned so that
+            // callers can report the session as missing.
+            foreach (var lSession in this.mLocalizationFile.Sessions)
+            {
+                if (lSession != null && string.Equals(lSession.Name, session))
+                {
+                    return lSession;
+                }
+            }
+
+            return null;
         }
 
         private TranslationSerializable GetTranslation(LocalizedSessionSerializable session, string key)
         {
-            return session.Translations.First(translation => translation.Name.Equals(key));
+            // Returns null when no translation matches, which callers treat as a missing key.
+            foreach (var translation in session.Translations)
+            {
+                if (translation != null && string.Equals(translation.Name, key))
+                {
+                    return translation;
+                }
+            }
+
+            return null;
         }
     }
 }
